The job-change button on the main target widget only gets its visibility decided when map code 40010 arrives. After the widget opens, or when job-change progress moves on, it can be wrongly shown or hidden. It should match the player's current state in both cases.

The rule for the job-change button sits inside the map branch of UpdateHandler: it shows only when MapParser.Instance.IsWildMap is true and _changJobLevel is above 0 and below 3. It is evaluated there only for code 40010. HandleAfterOpenView calls UpdateInfo and never applies the rule itself, and the ChangeJobTaskModel branch does the same. So two moments that matter to the button, the widget appearing and the job-change task reporting something, leave it in whatever state it already had.

Take a player on a wild map with _changJobLevel 1 who opens the widget after the map event has passed. Under the present lines nothing in the open step touches the button, so a hidden one stays hidden; under the new lines the rule gives true and it shows at once. Now take level 2 moving to 3 on the same wild map. Today the button stays visible through the job-change event until the next 40010; with the new lines that event evaluates 3 < 3 as false and hides it.

I move the rule into one small private method and call it from all three places. Copying the condition into each branch would work too, but the bounds could then drift apart. Putting it in UpdateInfo is tempting because both gaps already call that, but the task branch calls it as well, and the map branch would then have to call UpdateInfo, which is empty today, just to toggle a button. A separate method keeps the map path doing exactly what it does now, with the same condition.

Two things still have to be checked. MapParser should give a sensible IsWildMap if the widget opens before a map has loaded, and _changJobLevel should already hold its new value when ChangeJobTaskModel raises its event; if it is set later, the button lags by one event. A test should pin levels 0, 1, 2 and 3 on a wild map and level 1 on a non-wild map, each on opening, on a job-change event and on code 40010, and confirm that other map codes leave the button alone.

@@ -47,9 +47,20 @@
     {
     }
 
+    /// <summary>
+    /// The button shows only on a wild map with _changJobLevel strictly between 0 and 3. For
+    /// example, level 3 on a wild map hides it, and level 1 on a non-wild map hides it.
+    /// </summary>
+    void UpdateChangeJobButton()
+    {
+        int level = MeVo.instance._changJobLevel;
+        btn_changeJob.SetActive(MapParser.Instance.IsWildMap && level > 0 && level < 3);
+    }
+
     protected override void HandleAfterOpenView()
     {
         UpdateInfo();
+        UpdateChangeJobButton();
     }
 
     /// <summary>
@@ -111,15 +122,13 @@
         else if (sender == Singleton<ChangeJobTaskModel>.Instance)
         {
             UpdateInfo();
+            UpdateChangeJobButton();
         }
         else if (sender == Singleton<MapMode>.Instance)
         {
             if (code == 40010)
             {
-                // The button shows only on a wild map with _changJobLevel strictly between 0 and
-                // 3. For example, level 3 on a wild map hides it, and level 1 on a non-wild map
-                // hides it.
-                btn_changeJob.SetActive(MapParser.Instance.IsWildMap && MeVo.instance._changJobLevel > 0 && MeVo.instance._changJobLevel < 3);
+                UpdateChangeJobButton();
             }
         }
     }
